When a keystroke is rejected in the masked text box, the box falls back to the last fully valid value, so legitimate partial input is lost: a stray letter after "12." also wipes out the dot. Please let a form opt in to losing only the rejected edit, with the caret staying sensibly placed so typing can continue. Boxes that don't opt in must behave as they do today.

The text-changed handler tests each edit against the loose pattern. If it passes, the text is remembered in `_hasFocusMaskedText`; if it fails, the handler writes `_maskedText` back into the box and returns. Those two values differ exactly when the user is halfway through something, because only text that also passes the strict pattern becomes the committed value. So the last acceptable partial text is already tracked, but a rejected edit ignores it and goes further back than it needs to.

With a loose pattern that allows a trailing dot and a strict one that does not, take a box holding "12." with "12" committed. Typing "a" at the end gives "12.a", which is rejected, and the present code shows "12", so the user has to retype the dot. In a cleared box whose last committed value is "7", typing "x" brings the "7" back. With the new setting on, the first case returns to "12." and the second to an empty box. In both cases the committed value is untouched, since the partial text still fails the strict pattern when the restored text passes through the handler again.

I make this an opt-in property, `KeepPartialInput`, that is off by default. The existing comment says outright that a rejected edit restores the committed value, so that is deliberate, and some forms may rely on it. Loosening the strict pattern instead would let "12." be committed, which defeats the purpose of having two patterns. The existing branch stays as the fallback, and both its comment and the header description need to mention the second possibility.

Restoring text by assignment does not by itself keep the caret where the user was working, so the new branch also sets it. I take the caret position after the rejected edit and subtract how much longer the rejected text is than the partial text. For "12.a" with the caret at 4, that gives 3, right after the dot. For "x" typed after the "1" of "12.5", the text is "1x2.5" with the caret at 2, and it returns to 1. Text assigned from code can be long while the caret sits at 0, which would give a negative index, so I clamp at zero. No upper clamp is needed: the caret never exceeds the rejected text's length, so the result never exceeds the restored length. A rejected forward delete leaves the caret one place further right than before, which I accept, and a replaced selection is not reselected.

Tests should pin down that, with the setting off, "12.a" still falls back to "12", and that with it on the box shows "12." with the caret at 3 while `MaskedText` still reads "12". They should also cover an insertion in the middle, the cleared box, and leaving the field on "12.", which should still fall back to the committed value as the header describes. The caret cases need a real text box receiving typed input, because the arithmetic depends on `CaretIndex` already reflecting the edit when the handler runs.

@@ -2,7 +2,8 @@
  * Restricts a text box to input matching a regex, keeping the last fully valid value and restoring
  * it when input fails. HasFocusMatch is a looser pattern checked on every edit, and Match is the
  * strict pattern a value must meet to become the committed _maskedText. An edit that fails the
- * loose pattern reverts at once. Text that fails the strict pattern during validation, as on focus
+ * loose pattern reverts at once, to the committed value or, with KeepPartialInput set, to the last
+ * accepted partial text. Text that fails the strict pattern during validation, as on focus
  * loss, falls back to the last committed value.
  */
 using System;
@@ -62,6 +63,17 @@
         // the match before displaying, used primarily to match if focus is on the control
         private string _hasFocusMatch;
 
+        /// <summary>
+        /// If true, an edit rejected by HasFocusMatch restores the last accepted partial text,
+        /// such as "3.", and keeps the caret in place. If false, which is the default, it
+        /// restores the last value that met Match.
+        /// </summary>
+        public bool KeepPartialInput
+        {
+            get;
+            set;
+        }
+
         public string MaskedText
         {
             get
@@ -114,9 +126,21 @@
             {
                 _hasFocusMaskedText = _tb.Text;
             }
+            else if (KeepPartialInput)
+            {
+                // Only the rejected edit is undone. The caret moves back by the length that edit
+                // added, so typing goes on where it was. Text set from code can leave the caret
+                // at the start, hence the lower bound.
+                int addedLength = _tb.Text.Length - _hasFocusMaskedText.Length;
+                int caret = Math.Max(0, _tb.CaretIndex - addedLength);
+                _tb.Text = _hasFocusMaskedText;
+                _tb.CaretIndex = caret;
+                return;
+            }
             else
             {
-                // A rejected edit restores the committed value and skips the strict check.
+                // By default a rejected edit restores the committed value and skips the strict
+                // check.
                 _tb.Text = _maskedText;
                 return;
             }
